The face map's results come from the recorder's face-search reply, and every page the user flips through goes back through the reply reader. That reader is the path worth speeding up, but its tests only ever feed it a two-match reply. A faster reader could drop, reorder or mangle matches on a long page, or start returning half a result for a reply cut off mid-list, and nothing would notice. Before anyone tunes that path, the tests should pin down that a large page comes back whole, in order and intact, and that a long truncated reply still gives no result.

The test class reads replies through `Read`, which builds a `FaceSearchManager` without running its constructor and hands the XML string to `GetFCSearchResultUrl`. The fixture `Reply` holds exactly two `MatchElement`s. `ARecorderReplyGivesItsPageOfMatches` checks counts, URLs, channels, similarity and snap time on those two. `AReplyWhoseNamespaceStaysOrThatIsBrokenGivesNoResult` checks that a reordered root, the first 200 characters, and an empty string all give null.

The reader is the hot path here. Each search page and each page turn goes through it, and a recorder page can hold far more than two matches. Any work to make it cheaper is most likely to change how the match list is walked or built: streaming instead of loading the whole document, preallocating, or skipping whatever it does to the namespace first. Those are exactly the changes that go wrong only with many elements. They drop the last element, lose order, or mis-handle a reply that breaks off in the middle of the list. Two matches and a 200-character cut that stops inside the header cannot catch any of that.

So I want a reply of arbitrary size, built in code rather than pasted as a literal. A helper `ReplyWith(int count)` writes the same XML declaration and the same root line, `version="1.0"` followed by the `xmlns` attribute. It keeps the exact attribute order because the namespace test shows the reader probably depends on that text. It then writes `numOfMatches` as `count` and `totalMatches` as `count * 2`. For each index it writes one `MatchElement` whose URL ends in the index, whose channel is `i % 16 + 1`, and whose similarity is a fixed `0.5`. Its snap time is 2 January 2020 plus `i` seconds, formatted with the "s" pattern. That pattern is culture-invariant, so the test does not depend on the machine's time separator.

I build the string with a `StringBuilder`, which needs `System.Text`. Concatenating strings in a loop for a thousand elements would make the fixture itself quadratic. I considered reusing `Reply` and splicing copies of its match lines, but deriving the header by substring from a verbatim literal ties the helper to the literal's line endings and to its exact numbers. Writing it out is clearer.

The new fact reads `ReplyWith(1000)`. It checks that `numOfMatches` is 1000 and `totalMatches` is 2000. It checks that the match list has 1000 entries, and uses LINQ `Count()` so it does not assume whether `MatchList` is an array or a list. It checks that the URLs run "…/0.jpg" through "…/999.jpg" in order and that the channels cycle 1 to 16. It checks that every similarity is 0.5 and that the last snap time is 2020-01-02 00:16:39. That value is 999 seconds after midnight, so it pins down both the last element and the date parsing at the end of a long list.

For the broken case I keep all three existing assertions and add one more. The 1000-match reply is cut at half its length. That cut lands well inside `MatchList`, after hundreds of complete elements, so a reader that tolerates an unclosed tail would return a partial result. The present reader probably rejects it like the 200-character cut, and the assertion is that it stays null. I build the string once in a local so the cut is taken from the same text it is measured against.

As an example, today `Read(Reply)` gives 2 matches with channels 3 and 4, and nothing runs with more. Under the new tests, `Read(ReplyWith(1000))` must give 1000 matches whose first URL ends in "0.jpg" and whose last snap time is 00:16:39. The first 50% of that text must give null. If the reader later starts returning the first few hundred complete matches of a cut reply, or loses the final element, one of these fails.

Nothing in the existing assertions changes or loosens, and no production code is touched. The loopback URL pattern is the one the fixture already uses. A thousand elements keeps the run quick while still being far past the two the file checks today, which is enough to expose ordering and off-by-one faults in a reworked loop.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Linq;
 using EasyPicMap.Manager;
 using EasyPicMap.MenuCmd;
@@ -35,6 +36,26 @@
             return manager.GetFCSearchResultUrl(xml);
         }
 
+        private static string ReplyWith(int count)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.AppendLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+            xml.AppendLine(@"<FCSearchResult version=""1.0"" xmlns=""http://www.std-cgi.com/ver20/XMLSchema"">");
+            xml.Append("<searchID>A1</searchID><responseStatus>true</responseStatus><numOfMatches>").Append(count)
+                .Append("</numOfMatches><totalMatches>").Append(count * 2).AppendLine("</totalMatches>");
+            xml.AppendLine("<MatchList>");
+            for (int i = 0; i < count; i++)
+            {
+                xml.Append("<MatchElement><snapTime>").Append(new DateTime(2020, 1, 2).AddSeconds(i).ToString("s"))
+                    .Append("</snapTime><facePicURL>http://127.0.0.1/pic/").Append(i)
+                    .Append(".jpg</facePicURL><similarity>0.5</similarity><channelID>").Append(i % 16 + 1)
+                    .AppendLine("</channelID></MatchElement>");
+            }
+            xml.AppendLine("</MatchList>");
+            xml.Append("</FCSearchResult>");
+            return xml.ToString();
+        }
+
         [Fact]
         public void TheMainMenuOpensTheFaceMap()
         {
@@ -60,11 +81,27 @@
         }
 
         [Fact]
+        public void ALargePageOfMatchesComesBackWholeAndInOrder()
+        {
+            const int count = 1000;
+            FCSearchResult result = Read(ReplyWith(count));
+            Assert.Equal(new[] { count, count * 2 }, new[] { result.numOfMatches, result.totalMatches });
+            Assert.Equal(count, result.MatchList.Count());
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "http://127.0.0.1/pic/" + i + ".jpg"), result.MatchList.Select(m => m.facePicURL));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 16 + 1), result.MatchList.Select(m => m.channelID));
+            Assert.All(result.MatchList, m => Assert.Equal(0.5, m.similarity));
+            Assert.Equal(new DateTime(2020, 1, 2, 0, 16, 39), result.MatchList.Last().snapTime);
+        }
+
+        [Fact]
         public void AReplyWhoseNamespaceStaysOrThatIsBrokenGivesNoResult()
         {
             Assert.Null(Read(Reply.Replace(@"version=""1.0"" xmlns=""http://www.std-cgi.com/ver20/XMLSchema""", @"xmlns=""http://www.std-cgi.com/ver20/XMLSchema"" version=""1.0""")));
             Assert.Null(Read(Reply.Substring(0, 200)));
             Assert.Null(Read(string.Empty));
+            // Cut well inside a long match list, after hundreds of whole elements.
+            string large = ReplyWith(1000);
+            Assert.Null(Read(large.Substring(0, large.Length / 2)));
         }
     }
 }
